The trigger handling in bowMove repeats the same steps for attaching an arrow to whatever it hits. Three branches each build their own holder under the struck object's root, and three repeat the same scale formula and stop flags, with small differences between branches that are easy to miss. Anyone adjusting how a stuck arrow sits or how large it looks has to find and match every copy. Please give each of these steps a single home so the branches only state what sets them apart. Arrow behaviour in the game must stay exactly as it is, including for tripods.

OnTriggerEnter spells out the sticking of an arrow several times over. The tripod branch, the carryable branch and the final fallback each create an empty GameObject called myGO, put it under the struck object's root and parent the arrow to it. The turret branch parents the arrow straight to the collider instead. Turret, carryable and fallback then all set the same localScale and clear moving and triggerON. Nothing is broken today, but the formula with its divisor of 8 stands in three places, and a change to one copy would quietly leave the others behind.

Looking at which steps really recur, I see two independent ones. The first is hanging the arrow on a holder under a root, used by tripod, carryable and fallback. The second is fitting the scale to the root and ending the flight, used by turret, carryable and fallback. The two sets overlap but are not the same, so I want two small private methods, hangOnRoot and shrinkAndStop, each taking the root Transform. Carryable and fallback call both, tripod calls only the first, and turret calls only the second.

The tempting alternative is one method that does everything, perhaps with a flag for the tripod. I reject that because it would blur a difference that matters. The tripod branch sets moving to false and destroys the BoxCollider, but it neither touches localScale nor clears triggerON. A flag would only move that distinction into a parameter at the call site, where it reads worse than a missing call. The turret differs in the other direction, since its arrow hangs from the struck collider itself and has no holder, so I leave its SetParent line where it is.

Every copy also parents twice: SetParent with true, then an assignment to the parent property with the same target. The property assignment keeps the world pose just as SetParent with true does, and by then the arrow already has that parent, so the second statement achieves nothing. I keep only the SetParent call in each case. The holder itself must still be attached through the parent property, because that preserves the holder's world pose. Attaching it without keeping the world pose would let the root's scale reach the arrow and change how it looks.

Take a carryable whose root has a lossyScale of (2, 2, 2). The present lines compute 1/2/8 on each axis, giving a localScale of (0.0625, 0.0625, 0.0625), and leave both flags false. With shrinkAndStop the root's lossyScale is read once into a local and goes through the same divisions, so the result is the same 0.0625 per axis with both flags false. A turret whose root scale is (1, 4, 1) gives (0.125, 0.03125, 0.125) before and after. Reading the scale once is safe because parenting the arrow beneath that hierarchy does not alter the root's own scale.

The order of steps needs care. SetParent with true may rewrite localScale to preserve the world size, so the explicit scale has to come afterwards or it could be overwritten. In carryable and fallback I therefore call hangOnRoot first and shrinkAndStop second, and in the turret branch the existing SetParent line stays ahead of the call. The comments about the holder and the scale formula describe shared behaviour now, so they belong above the methods.

From outside, nothing should shift. hudBtns sets triggerON to true on a cloned arrow and predatorMoveAgent switches on sparks through the component; both fields stay public under their present names. The new methods are private and take only a Transform, so no caller or scene reference has to follow.

A play mode test should pin the differences between branches rather than just the shared path. A carryable or plain object with a root scale of 2 should end with the arrow under a fresh holder beneath the root, a localScale of 0.0625 per axis and triggerON false. A turret hit should give the same scale but with the collider's transform as the direct parent. A solid tripod hit should add the holder yet leave triggerON true and skip the scale formula, which is the case most likely to be lost if someone later merges the two methods.

@@ -89,12 +89,7 @@
 			moving=false;
 	Destroy (GetComponent<BoxCollider>());
 			
-		// An empty holder under the struck root carries the arrow so it moves with that root;
-		// SetParent with true keeps the arrow's world pose.
-		GameObject myGO = new GameObject();
-		myGO.transform.parent = col.gameObject.transform.root;                //set the parent of arrow
-		gameObject.transform.SetParent(myGO.transform, true);
-		gameObject.transform.parent=myGO.transform;
+		hangOnRoot(col.transform.root);
 		}
 		}//end of tripod tag
 	
@@ -149,11 +144,7 @@
 		
 		
 		gameObject.transform.SetParent(col.gameObject.transform, true);
-		gameObject.transform.parent=col.gameObject.transform;
-		// Each axis is 1/(root scale)/8; under a root of scale 2 the local scale becomes 1/16.
-		transform.localScale=new Vector3 (1/col.transform.root.lossyScale.x/8, 1/col.transform.root.lossyScale.y/8, 1/col.transform.root.lossyScale.z/8);
-		moving=false;
-		triggerON=false;
+		shrinkAndStop(col.transform.root);
 		}
 		}else if(col.gameObject.CompareTag("bonfire")){
 		Transform fireBall;
@@ -172,13 +163,8 @@
 		if(sparks){
 		sparks.SetActive(true);}
 		
-		GameObject myGO = new GameObject();
-		myGO.transform.parent = col.gameObject.transform.root;              //set the parent of arrow
-		gameObject.transform.SetParent(myGO.transform, true);
-		gameObject.transform.parent=myGO.transform;
-		transform.localScale=new Vector3 (1/col.transform.root.lossyScale.x/8, 1/col.transform.root.lossyScale.y/8, 1/col.transform.root.lossyScale.z/8);
-		moving=false;
-		triggerON=false;
+		hangOnRoot(col.transform.root);
+		shrinkAndStop(col.transform.root);
 		}else{
 		// Distance from DadWalk3; when a targetObj is set and farTarget is on, other objects hit
 		// within 4 units are passed over.
@@ -200,19 +186,31 @@
 		   
 		if(sparks){
 		sparks.SetActive(true);}
+		hangOnRoot(col.transform.root);
+		shrinkAndStop(col.transform.root);
+		}
+		}
+		
+	
+		}//end of root Player
+		}//end of triggerON
+	}
+	
+	// An empty holder under the struck root carries the arrow so it moves with that root;
+	// SetParent with true keeps the arrow's world pose.
+	private void hangOnRoot(Transform root){
 		GameObject myGO = new GameObject();
-		myGO.transform.parent = col.gameObject.transform.root;                //set the parent of arrow
-		gameObject.transform.SetParent(myGO.transform, true);
-		gameObject.transform.parent=myGO.transform;
-		transform.localScale=new Vector3 (1/col.transform.root.lossyScale.x/8, 1/col.transform.root.lossyScale.y/8, 1/col.transform.root.lossyScale.z/8);
+		myGO.transform.parent = root;
+		transform.SetParent(myGO.transform, true);
+	}
+	
+	// Call after parenting, which may rewrite the local scale. Each axis is 1/(root scale)/8;
+	// under a root of scale 2 the local scale becomes 1/16. Also ends the flight and later hits.
+	private void shrinkAndStop(Transform root){
+		Vector3 rootScale=root.lossyScale;
+		transform.localScale=new Vector3 (1/rootScale.x/8, 1/rootScale.y/8, 1/rootScale.z/8);
 		moving=false;
 		triggerON=false;
-		}
-		}
-		
-	
-		}//end of root Player
-		}//end of triggerON
 	}
 	
 	private void destroythisArrow(){
